UpdatePredefinedFilters gives its caller no feedback. If a filter id supplied with the fetched values leads to no replacement in the request, the call finishes normally and the mismatch goes unnoticed. Callers should be able to learn which of the supplied filter ids were not updated, so that they can react before the request is used. Existing calls must keep working unchanged.

UpdatePredefinedFilters returns void. It walks the tuples in predefinedInputFilterValues and assigns new discrete settings to filter.Settings for each filter it reaches, but it keeps no record of those assignments. When an id from a tuple leads to no filter, no assignment happens and the caller gets the same silent return as after a complete update. The information exists only inside the loop, at the point where filter.Settings is assigned, so that is where it has to be captured.

I will keep the current two-argument signature and add an overload with an out parameter, notUpdatedFilterObjectIds. Turning the void result into a list would be shorter, but it would break assemblies compiled against the present method, as well as any place that passes it as an Action. The existing loop moves into a private method, ReplaceAllSettings, which receives a collection and adds filter.ObjectId to it right after the assignment. Both public methods call it, so there is still only one implementation of the replacement. The two-argument method passes a HashSet that it then ignores.

Suppose one tuple carries the ids A and B, and the request holds only filter A, with All settings. Today A gets its discrete settings and the caller learns nothing about B. With the new overload A is updated in the same way, and notUpdatedFilterObjectIds contains just B. If both filters are present and updated, the list is empty rather than null, so the caller can check Count directly.

The comparison has to cover all tuples together. The filter lookup probably selects only filters whose settings are still All, so an id repeated in a second tuple would find nothing the second time. Comparing per tuple would then report A as missed although the first tuple has updated it. Subtracting the updated ids from all supplied ids avoids that. Except also removes duplicates, so B supplied twice is reported once, and the remaining ids keep the order in which they were supplied. If several filters share an id, updating one of them is enough to keep that id out of the list.

The new overload needs the tuples twice, once for the replacement and once to gather the ids, so it first copies them with ToList. A lazy sequence is therefore still enumerated only once. The two-argument method passes its sequence straight through, so it still applies each tuple as it is read. Tests should pin down the A and B case, a complete update that gives an empty list, an id repeated across two tuples, and an unknown id supplied twice. One more test should call the two-argument method with an unknown id and confirm that it still returns without an exception.

@@ -88,6 +88,37 @@
 
         public static void UpdatePredefinedFilters(IDownloadRequest downloadRequest, IEnumerable<Tuple<IPredefinedInputFilterValuesResultSnapshot, List<Guid>>> predefinedInputFilterValues)
         {
+            ReplaceAllSettings(downloadRequest, predefinedInputFilterValues, new HashSet<Guid>());
+        }
+
+        /// <summary>
+        /// Does the same update and also reports the supplied filter ids for which no filter was
+        /// updated. Each such id is listed once, in the order supplied; the list is empty when every
+        /// id led to an update.
+        /// </summary>
+        public static void UpdatePredefinedFilters(
+            IDownloadRequest downloadRequest,
+            IEnumerable<Tuple<IPredefinedInputFilterValuesResultSnapshot, List<Guid>>> predefinedInputFilterValues,
+            out List<Guid> notUpdatedFilterObjectIds)
+        {
+            // The values are needed twice, so a lazy sequence is read only once here.
+            var valuesToApply = predefinedInputFilterValues.ToList();
+            var updatedFilterObjectIds = new HashSet<Guid>();
+            ReplaceAllSettings(downloadRequest, valuesToApply, updatedFilterObjectIds);
+
+            // Compared over all results together: an id repeated in a later result counts as
+            // updated when an earlier result has already updated its filter.
+            notUpdatedFilterObjectIds = valuesToApply
+                .SelectMany(filterValues => filterValues.Item2)
+                .Except(updatedFilterObjectIds)
+                .ToList();
+        }
+
+        private static void ReplaceAllSettings(
+            IDownloadRequest downloadRequest,
+            IEnumerable<Tuple<IPredefinedInputFilterValuesResultSnapshot, List<Guid>>> predefinedInputFilterValues,
+            ICollection<Guid> updatedFilterObjectIds)
+        {
             foreach (var filterValues in predefinedInputFilterValues)
             {
                 var filterResult = filterValues.Item1;
@@ -102,6 +133,7 @@
                     // throws InvalidCastException.
                     updatedPredefinedFilterSettings.Add((IList<string>)filterResult.FilterValues);
                     filter.Settings = updatedPredefinedFilterSettings;
+                    updatedFilterObjectIds.Add(filter.ObjectId);
                 }
             }
         }
